A channel description built from a key gets its number, type and group id back, but its name stays empty. Its own ChannelUniqueId is therefore a different key from the one it was built from, so the two no longer match when compared. The name should come back too, and such a description should give the same key again. Keys without a name must keep working and leave ChannelName null. Text with no "!#!" separator should be refused with a FormatException instead of giving a clipped group id. The key format must not change.

ToString writes the number, the type, then the name with "!#!" behind it, then the group id, and encodes the whole as base64. The constructor that takes a key walks the same layout but looks at the text part only to find where the group id starts. Everything ahead of the "!#!" is the name, and it is skipped. The information is in the key all along, so the gap is purely on the reading side.

The visible effect is a broken round trip. Take number 5, type 1, name "T1" and group "G". On a little-endian machine the key is "BQAAAAEAAABUMSEjIUc=". Read back today, it gives 5, 1 and "G" with a null ChannelName, and ToString then encodes "!#!G" instead of "T1!#!G", which yields "BQAAAAEAAAAhIyFH". With the name restored, the text splits at position 2 into "T1" and "G", and the first key comes out again. Any code that compares ChannelUniqueId with the key it started from probably expects exactly that.

One alternative is to keep the incoming key in a field and return it from ChannelUniqueId. I decide against it because the properties are settable: after someone changes the group or number, a remembered key would be stale, whereas today it is rebuilt on each read. Reading the name keeps that behaviour and also gives callers a usable ChannelName. Another is a length prefix for the name, which would be a sturdier layout, but it would invalidate keys that are probably stored with scheduled reports, so the bytes ToString writes stay exactly as they are.

Reading the name means the separator search has to be checked. At present a missing "!#!" makes IndexOf return -1, and adding 3 turns that into 2, so the text "Group" silently becomes the group id "oup". An empty text part fails instead with an out-of-range error from Substring. Neither is a useful answer, and a name cut at -1 would be nonsense. I throw a FormatException in both cases, the type Convert.FromBase64String already uses for bad input. ToString always writes the separator, so no key it has produced is affected. Data too short to hold the number and type still fails in BitConverter as it does now. I also make the search ordinal, because this is a fixed marker and the current culture should have no say in where it is found.

A key with nothing ahead of the separator needs a decision, since null and an empty string are written identically. Descriptions that are rebuilt from a key and turned into a key again produce such nameless keys today, so they may well be in use. I leave ChannelName null for them, which is what those callers get today, and the key written from null is the same one.

Two limits come from the format and remain. The text is ASCII, so a name like "Ä1" is written as "?1" and comes back as "?1"; the key still round-trips, but the original letter is gone. A name that itself contains "!#!" is split at its first occurrence, so "A!#!B" with group "G" reads as name "A" and group id "B!#!G". The group id is the same as today's result, and joining the parts again gives the same key. I state both in the comments, and the comment saying the name is never restored has to go.

Reader and writer now depend on the same separator and the same eight-byte start of the text, so I give each a single constant used on both sides. Tests should pin the "T1" key in both directions, a nameless key giving null and the same key back, a name containing the separator, a non-ASCII name, and a FormatException for text with no separator.

@@ -1,8 +1,8 @@
 /*
- * Packs a channel's number, type, name and group id into a base64 key and reads the number, type
- * and group id back from such a key. The name is never restored, and units, colours and default
- * limits are not part of the key. ChannelUniqueId rebuilds the key from the current values each
- * time it is read.
+ * Packs a channel's number, type, name and group id into a base64 key and reads all four back from
+ * such a key, so a description built from a key gives the same key again. The text is ASCII: any
+ * other character in a name or group id comes back as "?". Units, colours and default limits are
+ * not part of the key. ChannelUniqueId rebuilds the key from the current values each time it is read.
  */
 using Evritor.Reviewer.Domain.Enumerations;
 using System;
@@ -12,22 +12,35 @@
 
 public class ChannelDescriptionForScheduledReport
 {
+    // Stands between the name and the group id in the text part of the key.
+    private const string NameSeparator = "!#!";
+
+    // The text part starts after the 4-byte number and the 4-byte type.
+    private const int TextOffset = 8;
+
     public ChannelDescriptionForScheduledReport()
     { }
 
     /// <summary>
-    /// Reverses ToString. Bytes 0–3 give the number, bytes 4–7 give the type, and the ASCII text
-    /// after the first "!#!" becomes the group id. For example, number 5, type 1, name "T1" and
-    /// group "G" give the text "T1!#!G", so i = 5 and the group id is "G".
+    /// Reverses ToString. Bytes 0–3 give the number, bytes 4–7 give the type, and the rest is ASCII
+    /// text: the name up to the first "!#!", then the group id. For example, "T1!#!G" gives the name
+    /// "T1" and the group id "G". A name that itself contains "!#!" is cut at its first occurrence.
     /// </summary>
+    /// <exception cref="FormatException">The key is not base64 or its text has no "!#!".</exception>
     public ChannelDescriptionForScheduledReport(string key)
     {
         byte[] data = Convert.FromBase64String(key);
         ChannelNumber = BitConverter.ToInt32(data, 0);
         ChannelType = (ChannelType) BitConverter.ToInt32(data, 4);
-        var datapartial = Encoding.ASCII.GetString(data, 8, data.Length - 8);
-        var i = datapartial.IndexOf("!#!") + 3;
-        var groupId = datapartial.Substring(i, datapartial.Length - i);
+        var text = Encoding.ASCII.GetString(data, TextOffset, data.Length - TextOffset);
+        var nameLength = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+        if (nameLength < 0)
+        {
+            throw new FormatException("The channel key has no \"" + NameSeparator + "\" before the group id.");
+        }
+        // ToString writes a null name and an empty one alike; both are read back as null.
+        ChannelName = nameLength > 0 ? text.Substring(0, nameLength) : null;
+        var groupId = text.Substring(nameLength + NameSeparator.Length);
         Group = new GroupDescription { GroupId = groupId };
     }
 
@@ -51,14 +64,14 @@
         var groupId = Encoding.ASCII.GetBytes(Group.GroupId);
         var channelNumber = BitConverter.GetBytes(ChannelNumber);
         var channelType = BitConverter.GetBytes((int) ChannelType);
-        var channelName = Encoding.ASCII.GetBytes(ChannelName+"!#!");
+        var channelName = Encoding.ASCII.GetBytes(ChannelName + NameSeparator);
         // The layout is a 4-byte number, a 4-byte type, the name with "!#!", then the group id.
         // BitConverter uses the machine's byte order.
-        byte[] data = new byte[groupId.Length + channelName.Length + 8];
+        byte[] data = new byte[TextOffset + channelName.Length + groupId.Length];
         Array.Copy((Array) channelNumber, 0, (Array) data, 0, 4);
         Array.Copy((Array) channelType, 0, (Array) data, 4, 4);
-        Array.Copy((Array) channelName, 0, (Array) data, 8, channelName.Length);
-        Array.Copy((Array) groupId, 0, (Array) data, 8 + channelName.Length, groupId.Length);
+        Array.Copy((Array) channelName, 0, (Array) data, TextOffset, channelName.Length);
+        Array.Copy((Array) groupId, 0, (Array) data, TextOffset + channelName.Length, groupId.Length);
         return Convert.ToBase64String(data);
     }
 }
